The signature info struct reports which optional fields the native call filled in through dwInfoAvailability, but it is only a bare uint and the bit values are not defined here. Callers should be able to ask whether a field such as the publisher name or hash is present without hard-coding magic numbers.

SIGNATURE_INFO mirrors the native layout, and several of its members are optional. pszDisplayName, pszPublisherName, pszMoreInfoURL and prgbHash are only meaningful when the native side sets the matching bit in dwInfoAvailability. Today that member is a plain uint, and no enum in this file names those bits. The neighbouring native enums do get named counterparts: SIGNATURE_INFO_TYPE and SIGNATURE_STATE. So anyone reading the struct has to copy the raw masks from the native header or guess. Otherwise they may treat an empty or null string as "not provided", which mixes up "absent" with "present but empty".

I want a named flags enum next to SIGNATURE_INFO_TYPE, with the native values 0x01 for the display name, 0x02 for the publisher name, 0x04 for the more-info URL and 0x08 for the hash. I also want a small query method on the struct itself. I considered changing the type of dwInfoAvailability to the new enum. That would break any caller that assigns or compares it as a uint, so the field stays as it is. Only a method is added. A method does not affect the marshalled layout or the cbSize a caller computes, because only fields take part in marshalling. For the same reason I leave dwSignatureInfoAvailability alone, since it carries a different set of bits.

The method returns true only when every requested bit is set. That makes a combined query like SIA_DISPLAYNAME | SIA_PUBLISHERNAME mean "both are present". As a consequence, passing no flags at all is trivially true. The enum is marked [Flags], and System is already imported. A test should pin down the single-bit case, the combined case and the zero case.

Take dwInfoAvailability = 0x3. Today a caller must test (0x3 & 0x8) by hand. With the new method, asking for SIA_PUBLISHERNAME gives true and SIA_HASH gives false. Asking for SIA_DISPLAYNAME | SIA_PUBLISHERNAME gives true, while SIA_PUBLISHERNAME | SIA_HASH gives false because bit 0x8 is missing.

@@ -34,6 +34,14 @@
         internal IntPtr prgbHash;
         internal uint cbHash;
         internal int fOSBinary;
+
+        /// <summary>
+        /// Reports whether all the given optional fields were filled in, as flagged in dwInfoAvailability.
+        /// </summary>
+        internal bool IsInfoAvailable(SIGNATURE_INFO_AVAILABILITY info)
+        {
+            return (dwInfoAvailability & (uint)info) == (uint)info;
+        }
     }
 
     internal enum SIGNATURE_INFO_TYPE
@@ -41,6 +49,18 @@
         SIT_UNKNOWN = 0x00,
         SIT_AUTHENTICODE = 0x01,
         SIT_CATALOG = 0x02,
+    }
+
+    /// <summary>
+    /// Bits of SIGNATURE_INFO.dwInfoAvailability. These values are fixed by the native enum.
+    /// </summary>
+    [Flags]
+    internal enum SIGNATURE_INFO_AVAILABILITY
+    {
+        SIA_DISPLAYNAME = 0x01,
+        SIA_PUBLISHERNAME = 0x02,
+        SIA_MOREINFOURL = 0x04,
+        SIA_HASH = 0x08,
     }
 
     /// <summary>
